The OK handling in the add-member dialog repeats itself. Five checks each carry their own copy of the same steps: show a message, move focus, select the text. The handler also assembles the data to post, and the dialog closing after a save is written out once per kind of calling window. Anyone adjusting one copy has to find the others. Please bring each of these steps down to one place, so the OK path reads as check, then save. Messages, check order, posted values, focus behaviour and closing order must stay as they are.

Ok_Click does three jobs in one body. It checks the fields, it turns the model into a PostVip, and it starts the save. The actual sequence, check and then save, is only visible after reading past five rejection blocks and an object initializer. Nothing in it is wrong at run time, so this is a matter of making the code say what it does, once.

The largest repetition is in the rejections. Each of the five failing conditions builds a MessageWindow with the same arguments apart from the text, shows it with ShowDialog(false, true), focuses a text box, selects its content and returns. Only the message and the text box differ. Those two things are therefore the natural parameters of a shared step, and the other arguments belong inside it, because they are identical in all five copies.

The second repetition sits at the end of the save. When vip is not null, the code tests _ownerWindow for VipListWindow, then for VipListPopupWindow, and otherwise falls through to a plain close. All three branches start with DoClose(). The last branch exists only to make that call, so the structure suggests three different endings where there is really one ending plus an optional handover to a list.

I split the OK path along those lines. CheckInput returns whether the input may be posted, ShowInputError holds the message and focus steps, BuildPostVip produces the object to send, and CloseAndHandOver finishes a successful save. Ok_Click then shrinks to one condition and one call, DoSave(BuildPostVip()). Each name states a step that a reader currently has to infer from the body.

I consider a table of rules, each with a predicate, a message and a text box, looped over until one fails. It would remove the repeated if statements too, but the conditions are not uniform: the length test relies on the blank test having passed, and the phone test is skipped for blank input. Plain if statements in sequence show that dependency better, and five of them do not justify the extra machinery.

Another tempting shortcut is to let ShowInputError return false, so that each check could be a single return statement. I decide against it. A method that always returns the same value reads as if it might return another, and the saving is one line per check. An explicit return false next to the error call is clearer and keeps the helper a plain action.

The order of the checks has to survive exactly. With a code of "123", the present lines pass the blank test, find a Length of 3, which is below 4, show 编号必须为4位数字！, select the text in VipCodeTextBox and return. Under the new lines the same condition calls ShowInputError with that text and that box, CheckInput returns false, and Ok_Click does not reach DoSave. With "12345" both code checks pass before and after, since only a length below 4 is refused. The message speaks of four digits while the test is looser, but tightening it would change what users can enter, so I leave it alone.

The blank values deserve the same care. Suppose the code and the name are valid, the phone is three spaces and the credit limit is empty. Today the phone condition is false because the phone counts as blank, maxCredit stays 0, and the PostVip carries null for MobilePhone and 0 for MaxCredit. BuildPostVip keeps the same conditional expression and the same starting value, so it yields the same object, with EnableFlag still true.

A credit limit that is not a number is an awkward case I keep as it is. For "abc", Convert.ToDecimal throws a FormatException inside the click handler before DoSave starts. After the split it throws from BuildPostVip, which is evaluated as the argument of DoSave, so the save still does not start and the exception still leaves through the handler. Adding a check would bring a new message and a new rejection, which is a separate decision from removing duplication.

For the ending, DoClose() moves ahead of the type tests and is written once. In the two list branches it already runs before SelectVipAndClose, and the existing comment says that this dialog and its shade close first, then the list selects the member and closes itself. Putting the call first keeps that order for both lists. For any other caller neither test matches, so only the close happens, which is what the final else does now. I keep a short comment at the call, because the order is the one thing a later reader might be tempted to rearrange.

I leave the handover inside the finally block, guarded by the same test on vip, and _onSaving is still cleared after it. Moving it after the try statement might look tidier, but it would alter what happens when an exception passes through, and I see no reason to take that on here. VipListWindow creates the dialog with itself as the argument and calls ShowDialog() with no arguments, so its path ends in the first type test. None of the members it uses needs to change.

ShowInputError needs a parameter type that offers both Focus and SelectAll. I use TextBox, which requires the System.Windows.Controls namespace. The three fields are probably ordinary text boxes or a subclass, going by their names and the two calls made on them, and the compiler confirms that at the five call sites. Typing the parameter as Window or FrameworkElement would not work without a cast, because neither has SelectAll.

One comment becomes inaccurate through this. The summary on _ownerWindow says DoSave needs the caller to decide which list receives the new member. That decision now lives in CloseAndHandOver, so the comment should name it instead. The comments on the length test, the optional phone, the blank credit limit and the null phone stay beside the code they explain, since all of those rules still hold.

A test should pin down the outcomes rather than the new methods. It would check that a blank code, a code of "123", a blank name, a name failing InputCheck.NameCheck and a bad phone each give their own message, focus the right box and post nothing, and that input with several faults reports only the first. For a successful save it would check that the dialog closes before SelectVipAndClose runs for each list type, and that an unrelated owner simply sees the dialog close. Because these are windows, a manual pass through the same cases is probably the practical form.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BririRia.vip.window
@@ -29,7 +30,7 @@
         private readonly AddVipModel _addVipModel;
         /// <summary>
         /// Kept apart from Owner because ShowDialog replaces Owner with the shade window, yet
-        /// DoSave still needs the caller to decide which list receives the new member.
+        /// CloseAndHandOver still needs the caller to decide which list receives the new member.
         /// </summary>
         private readonly Window _ownerWindow;
         /// <summary>
@@ -100,43 +101,64 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (CheckInput())
+            {
+                DoSave(BuildPostVip());
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in order and reports only the first problem found. Returns true when
+        /// the input can be posted.
+        /// </summary>
+        private bool CheckInput()
+        {
             if (string.IsNullOrWhiteSpace(_addVipModel.VipCode))
             {
-                new MessageWindow("编号不能为空！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                VipCodeTextBox.Focus();
-                VipCodeTextBox.SelectAll();
-                return;
+                ShowInputError("编号不能为空！", VipCodeTextBox);
+                return false;
             }
             // Only the length is tested here: "123" is rejected, while "12345" passes.
             if(_addVipModel.VipCode.Length<4)
             {
-                new MessageWindow("编号必须为4位数字！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                VipCodeTextBox.Focus();
-                VipCodeTextBox.SelectAll();
-                return;
+                ShowInputError("编号必须为4位数字！", VipCodeTextBox);
+                return false;
             }
             if (string.IsNullOrWhiteSpace(_addVipModel.VipName))
             {
-                new MessageWindow("名称不能为空！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                VipNameTextBox.Focus();
-                VipNameTextBox.SelectAll();
-                return;
+                ShowInputError("名称不能为空！", VipNameTextBox);
+                return false;
             }
             if (!InputCheck.NameCheck(_addVipModel.VipName))
             {
-                new MessageWindow("名称只能为汉字，字母和数字！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                VipNameTextBox.Focus();
-                VipNameTextBox.SelectAll();
-                return;
+                ShowInputError("名称只能为汉字，字母和数字！", VipNameTextBox);
+                return false;
             }
             // The phone is optional and is validated only when something was typed.
             if (!string.IsNullOrWhiteSpace(_addVipModel.MobilePhone) && !InputCheck.MobilePhoneCheck(_addVipModel.MobilePhone))
             {
-                new MessageWindow("手机号码不正确！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                MobilePhoneTextBox.Focus();
-                MobilePhoneTextBox.SelectAll();
-                return;
-            }
+                ShowInputError("手机号码不正确！", MobilePhoneTextBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then moves focus to the field concerned and selects its text so it
+        /// can be typed over.
+        /// </summary>
+        private void ShowInputError(string message, TextBox textBox)
+        {
+            new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog(false, true);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the checked form input into the object that is posted.
+        /// </summary>
+        private PostVip BuildPostVip()
+        {
             // A blank credit limit becomes 0; anything else goes through Convert.ToDecimal with
             // the current culture.
             decimal maxCredit = 0;
@@ -145,7 +167,7 @@
                 maxCredit = Convert.ToDecimal(_addVipModel.MaxCredit);
             }
             // A blank phone is sent as null rather than as whitespace.
-            var postVip = new PostVip()
+            return new PostVip()
             {
                 VipCode=_addVipModel.VipCode,
                 VipName = _addVipModel.VipName,
@@ -155,7 +177,6 @@
                 Tag = _addVipModel.Tag,
                 EnableFlag =true
             };
-            DoSave(postVip);
         }
 
         private async void DoSave(PostVip postVip)
@@ -201,25 +222,29 @@
                 // input can be corrected.
                 if(vip!=null)
                 {
-                    if (_ownerWindow is VipListWindow)
-                    {
-                        // This dialog and its shade close first, then the list selects the new
-                        // member and closes itself.
-                        DoClose();
-                        ((VipListWindow)_ownerWindow).SelectVipAndClose(vip);
-                    }
-                    else if (_ownerWindow is VipListPopupWindow)
-                    {
-                        DoClose();
-                        ((VipListPopupWindow)_ownerWindow).SelectVipAndClose(vip);
-                    }
-                    else
-                    {
-                        DoClose();
-                    }
+                    CloseAndHandOver(vip);
                 }
                 // Cleared in finally so a failed or thrown save still allows another attempt.
                 _onSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful save. A list window that opened this dialog receives the new member;
+        /// for any other caller the dialog just closes.
+        /// </summary>
+        private void CloseAndHandOver(Vip vip)
+        {
+            // This dialog and its shade close first, then the list selects the new member and
+            // closes itself.
+            DoClose();
+            if (_ownerWindow is VipListWindow)
+            {
+                ((VipListWindow)_ownerWindow).SelectVipAndClose(vip);
+            }
+            else if (_ownerWindow is VipListPopupWindow)
+            {
+                ((VipListPopupWindow)_ownerWindow).SelectVipAndClose(vip);
             }
         }
 
